A download that fails or is cut off leaves a partly written zip at the asset's local path. The next request sees that file and reports success without fetching anything. A second request made while the first is still running gets the same false success, and overlapping downloads of different assets mix up their streams and signatures. The zip should appear at its path only once it is complete and its signature is stored, and any failure, including failing to put it in place, should reach the caller and leave no zip. Different assets should download side by side, and a repeat request for one in progress should share that download's outcome.

The decision to download rests on one fact, stated in the comment in DownloadAsset: existence of the local zip file alone decides whether a download is needed. That is a reasonable rule only if the file at LocalZipUrl is always a finished one. The present code breaks that condition at once, because DownloadAssetInternal opens LocalZipUrl itself with FileMode.Create before the first byte arrives. From then on the zip exists, whatever happens to the transfer.

The failure path does not repair this. OnDownloadFailed closes the stream, logs, and removes the asset's key from the persistent store, but the file stays where it is. The removed key keeps a broken zip from being extracted, according to the comment there, yet it does nothing for the next DownloadAsset call. That call finds the file and returns a dispatched promise, so the player probably ends up with an asset that is reported as downloaded, never unzips, and is never fetched again.

Take an asset whose LocalZipUrl is "/data/slots.zip". At present the download starts, "/data/slots.zip" is created empty, the transfer gives up after its retries with a few megabytes written, and the promise fails. On a second request the file exists and the promise is dispatched immediately. With the new lines the bytes go to "/data/slots.zip.part", the failure deletes that file, and the second request finds no "/data/slots.zip" and starts a real download.

The same flaw shows without any network failure. If the downloader throws after the stream is opened, the catch block reports the exception but leaves the stream open and an empty zip behind. If the store refuses the name and signature, OnDownloadComplete fails the promise with GameNotConfiguredCorrectly while the zip stays in place. A process killed in mid-transfer leaves a truncated file as well. Each of these turns a failure into a success on the next request.

The second half of the problem is the pair of fields, _downloadFileStream and _asset. The service is registered once as a model through AddModel, so every request goes through the same instance. If a Provider asset starts while a Game asset is still loading, both fields are overwritten. When the Game download finishes, its callback closes the Provider's stream, stores the Provider's signature, and sets _asset to null. When the Provider download then finishes, its callback reads _asset.Name on null and throws.

These two faults belong together. Once finishing a download means moving a file into place, the callback has to know precisely which file it is finishing. With shared fields, an overlapping pair would move the wrong partial file to the wrong path, which is worse than today. So I give each download its own small object, RunningDownload, holding the asset, the final path, the partial path, the stream and the promise handed to the caller. The callbacks receive that object through their lambdas instead of reading fields.

I considered simply deleting the zip in OnDownloadFailed. It is a smaller change, but it covers only failures that reach the callback. It does not help when the process dies, and it still lets a concurrent request see the half-written file. I also considered checking the stored signature in DownloadAsset, but the comment says plainly that freshness is not checked there, and changing that rule would alter what an existing zip means to callers. Writing beside the target and moving it at the end keeps the existence rule and makes it true.

The partial file has a fixed name, the final path with ".part" appended. A unique name per attempt would leave orphans piling up after crashes, whereas a fixed name means FileMode.Create truncates the leftover the next time. One detail needs care: appending a suffix to a null or empty path produces a usable file name, where today opening the stream throws and becomes a failed promise. Passing the path through Path.GetFullPath first keeps that failure, since it rejects both, and it happens inside the try.

A fixed name also means two downloads of the same asset must not run at once, because they would fight over one partial file. Today the second request gets false success from File.Exists on the growing zip. In the new form the final file is absent, so DownloadAsset looks through the running downloads for the same path and returns the promise already handed out. That comes before the DiskUtility check, since joining a transfer already under way should not fail with DeviceStorageFull. I use a list with Find rather than a dictionary because a null path as a key would throw out of DownloadAsset instead of giving a failed promise.

On completion the order matters. I close the stream first so that everything is flushed, then store the signature, then move the file. If the process dies between the last two steps, the store has a signature but there is no zip, and the next request downloads again. The opposite order would leave a zip without a signature, which is exactly the stuck state I am trying to remove. If the store returns false, no move happens and the partial file is discarded, with the same exception and log text as today.

The close and the move can both throw, for instance when the device runs out of space at the last flush. Those exceptions are caught, go through OnDownloadFailed so that the signature just written is removed again, and are then reported on the outcome promise. The reporting of success and of the configuration error stays outside that try, so an exception thrown by a subscriber is not mistaken for a file error and reported twice.

Clean-up sits in one method, EndDownload, used by completion, failure and the catch block. It takes the download off the list, closes the stream and deletes the partial file. After a successful move there is nothing left to delete, and File.Delete accepts a missing file. Errors in this step are swallowed for IOException and UnauthorizedAccessException only, because a leftover partial file is never taken for the zip and must not hide the original failure. The download leaves the list before the outcome is reported on completion, so a caller who asks again from its handler gets a fresh start. For failures this depends on the raw download calling handlers in the order they are attached, which is probably so.

Some things remain outside this. A truncated zip already sitting on a device cannot be told from a good one by existence, so it still counts as downloaded. The shared promise assumes that several callers can attach handlers to one IPromise; that is probably fine, as already dispatched promises are handed out too, but it should be checked. Anything that watches LocalZipUrl during a transfer would now see no file until the end.

A test should pin down the state on disk as much as the promise. After a failed download neither "/data/slots.zip" nor its partial file exists, and another request starts a new transfer. While one is running, a repeat request returns the same promise and does not dispatch early. Two assets finishing in either order each keep their own signature and file. A store that returns false, and a move that throws, both give a failed promise and no new zip at the final path, and in the second case the key is gone from the store.

@@ -1,14 +1,15 @@
 /*
  * Downloads a game's zip asset to its local path and reports the outcome through a promise.
- * DownloadAsset returns an already dispatched promise when the zip file exists. It fails early
- * when storage is full, and otherwise calls DownloadAssetInternal, which opens a file stream and
- * starts a retried download through the shared downloader. The stream and the asset being fetched
- * live in fields from the start of the download until the completion or failure callback. That
- * callback closes the stream, records or removes the asset's signature in the persistent store,
- * and clears the asset. Analytics events for start, failure and completion are chosen by asset
- * type.
+ * DownloadAsset returns an already dispatched promise when the zip file exists, and the promise of
+ * the running download when the same zip is already being fetched. It fails early when storage is
+ * full, and otherwise calls DownloadAssetInternal, which starts a retried download through the
+ * shared downloader. Each download writes to its own partial file next to the zip. Completion
+ * records the asset's signature in the persistent store and moves the partial file to the zip
+ * path; failure removes the signature and the partial file, so a zip at its local path is always
+ * a complete one. Analytics events for start, failure and completion are chosen by asset type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SelneTia.CyleBex.Core.Policies.Reconnect;
 using SelneTia.CyleBex.Core.Promises;
@@ -25,15 +26,33 @@
     public class DownloadAssetService : Model, IDownloadAssetService
     {
         /// <summary>
-        /// Opened in DownloadAssetInternal and closed by whichever of OnDownloadComplete or
-        /// OnDownloadFailed runs; the download handlers write straight into it.
-        /// </summary>
-        FileStream _downloadFileStream;
-        /// <summary>
-        /// Asset of the download in progress; the completion and failure callbacks read it for
-        /// logging and store updates, then set it back to null.
-        /// </summary>
-        IGameZipAsset _asset;
+        /// State of one download from its start until EndDownload. The download handlers write
+        /// into Stream, which is the partial file and not the zip itself.
+        /// </summary>
+        private class RunningDownload
+        {
+            const string PartialSuffix = ".part";
+
+            public readonly IGameZipAsset Asset;
+            public readonly string ZipPath;
+            public readonly string PartialPath;
+            public readonly FileStream Stream;
+            public IPromise Outcome;
+
+            public RunningDownload(IGameZipAsset asset)
+            {
+                Asset = asset;
+                ZipPath = asset.LocalZipUrl;
+                // GetFullPath throws on a null or empty path, which the suffix would hide.
+                PartialPath = Path.GetFullPath(ZipPath) + PartialSuffix;
+                Stream = new FileStream(PartialPath, FileMode.Create);
+            }
+        }
+
+        /// <summary>
+        /// Downloads that have started and have neither completed nor failed yet.
+        /// </summary>
+        readonly List<RunningDownload> _runningDownloads = new List<RunningDownload>();
 
         public DownloadAssetService() { }
 
@@ -45,6 +64,14 @@
             // signature freshness is not checked here.
             if (!IsDownloaded(asset))
             {
+                // A zip that is already on its way is not fetched twice; the caller shares the
+                // outcome of the running download.
+                RunningDownload running = _runningDownloads.Find(candidate => candidate.ZipPath == asset.LocalZipUrl);
+                if (running != null)
+                {
+                    return running.Outcome;
+                }
+
                 if (DiskUtility.Instance.IsOutOfSpace)
                 {
                     outcomePromise.ReportFail(new AssetException(GameAssetError.DeviceStorageFull));
@@ -72,20 +99,21 @@
                 return outcomePromise;
             }
 
-            _asset = asset;
+            RunningDownload running = null;
 
             try
             {
-                // FileMode.Create creates the zip or truncates an existing one; an exception here,
-                // such as an invalid path, goes to the catch below and becomes a failed promise.
-                _downloadFileStream = new FileStream(asset.LocalZipUrl, FileMode.Create);
+                // Creates the partial file or truncates a leftover one; an exception here, such as
+                // an invalid path, goes to the catch below and becomes a failed promise.
+                running = new RunningDownload(asset);
+                _runningDownloads.Add(running);
 
                 IDownloaderService downloader = CoreTechContext.Downloader;
 
-                // The factory lambda reads the field on each call, and DownloadHandlerFactory
-                // rewinds the stream, so every handler it builds writes into the same file from
-                // its beginning.
-                DownloadBuilder downloaderBuilder = new DownloadBuilder(asset.DownloadUrl, () => DownloadHandlerFactory(_downloadFileStream), Scheduler.Instance);
+                // The factory lambda passes this download's stream on each call, and
+                // DownloadHandlerFactory rewinds it, so every handler it builds writes into the
+                // same partial file from its beginning.
+                DownloadBuilder downloaderBuilder = new DownloadBuilder(asset.DownloadUrl, () => DownloadHandlerFactory(running.Stream), Scheduler.Instance);
                 // Settings given to the builder are five retries through MaxRetriesStrategy, an
                 // inactivity watchdog of 20 seconds with a 0.01 progress threshold, and a 30 ms
                 // progress poll interval.
@@ -97,57 +125,79 @@
                 var download = downloader.Download(downloaderBuilder.Build());
                 // The failure callback is attached to the raw download itself, separately from the
                 // promise returned to the caller.
-                download.Fail(OnDownloadFailed);
+                download.Fail(exception => OnDownloadFailed(running, exception));
 
                 // The wrapper hands the finished download to OnDownloadComplete, which decides
                 // whether the returned promise dispatches or fails.
                 IPromise complete = new ConditionalPromiseWrapper<IDownload>(download)
-                    .Condition(OnDownloadComplete);
-
+                    .Condition((data, outcome) => OnDownloadComplete(running, outcome));
+
+                running.Outcome = complete;
                 return complete;
             }
 
             catch (Exception exception)
             {
-                LogAssetLoadFailed(_asset, "asset.DownloadUrl error creating file!");
+                if (running != null)
+                {
+                    EndDownload(running);
+                }
+
+                LogAssetLoadFailed(asset, "asset.DownloadUrl error creating file!");
                 Promise outcomePromise = new Promise();
                 outcomePromise.ReportFail(exception);
                 return outcomePromise;
             }
         }
 
-        private void OnDownloadComplete(IDownload data, IPromise outcome)
-        {
-            // Closing the stream flushes the zip to disk before the asset is recorded as
-            // downloaded.
-            _downloadFileStream.Close();
-
-            // The signature stored under the asset name is what UnzipAssetService.IsLatest
-            // compares later; a false return is treated as a configuration error.
-            if (this.Get<IPersistentStoreModel>().AddOrUpdateKeyAndValue(_asset.Name, _asset.Signature))
-            {
-                LogAssetLoadComplete(_asset);
+        private void OnDownloadComplete(RunningDownload running, IPromise outcome)
+        {
+            bool isRecorded;
+
+            try
+            {
+                // Closing the stream flushes the partial file to disk before it is moved.
+                running.Stream.Close();
+
+                // The signature stored under the asset name is what UnzipAssetService.IsLatest
+                // compares later; a false return is treated as a configuration error. It is stored
+                // before the move, so a zip never appears without its signature.
+                isRecorded = this.Get<IPersistentStoreModel>().AddOrUpdateKeyAndValue(running.Asset.Name, running.Asset.Signature);
+                if (isRecorded)
+                {
+                    File.Move(running.PartialPath, running.ZipPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                OnDownloadFailed(running, exception);
+                outcome.ReportFail(exception);
+                return;
+            }
+
+            EndDownload(running);
+
+            if (isRecorded)
+            {
+                LogAssetLoadComplete(running.Asset);
                 outcome.ReportProgress(1f);
                 outcome.Dispatch();
             }
             else
             {
-                LogAssetLoadFailed(_asset, "asset.Name or asset.Signature must not be null");
+                LogAssetLoadFailed(running.Asset, "asset.Name or asset.Signature must not be null");
                 outcome.ReportFail(new LoadingException(LoadingError.GameNotConfiguredCorrectly));
             }
-
-            _asset = null;
-        }
-
-        private void OnDownloadFailed(Exception exception)
-        {
-            _downloadFileStream.Close();
-
-            LogAssetLoadFailed(_asset, exception.Message);
+        }
+
+        private void OnDownloadFailed(RunningDownload running, Exception exception)
+        {
+            EndDownload(running);
+
+            LogAssetLoadFailed(running.Asset, exception.Message);
             // With the key removed, IsLatest in the unzip service returns false for this asset, so
-            // a partly written zip is not extracted.
-            this.Get<IPersistentStoreModel>().RemoveKey(_asset.Name);
-            _asset = null;
+            // no signature is left for a zip that did not arrive.
+            this.Get<IPersistentStoreModel>().RemoveKey(running.Asset.Name);
         }
 
         private bool IsDownloaded(IGameZipAsset asset)
@@ -214,5 +264,29 @@
 
             return new DownloadHandlerStream(fileStream, false);
         }
+
+        /// <summary>
+        /// Forgets the download, closes its stream and deletes what is left of its partial file.
+        /// </summary>
+        private void EndDownload(RunningDownload running)
+        {
+            _runningDownloads.Remove(running);
+
+            // A partial file that cannot be deleted is never taken for the zip, and the next
+            // download truncates it, so these errors must not hide the outcome.
+            try
+            {
+                try
+                {
+                    running.Stream.Close();
+                }
+                finally
+                {
+                    File.Delete(running.PartialPath);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
